CircleButton always raises ButtonClicked the moment the left mouse button goes down. A user who presses on the circle by mistake cannot cancel by dragging off before letting go, as they can with an ordinary button. Some places in the Orb may also want the circle to act as soon as the pointer reaches it. The button should offer a choice of when a mouse click counts: on press, as today and still the default; on release over the circle; or on pointer entry. UI Automation Invoke should keep raising the click at once.

Right now a left press on the Border goes straight into ButtonBorder_MouseLeftButtonDown. That handler raises ButtonClicked, marks the press handled, and has a comment that says so directly: the click fires on press, not on release. No setting changes this. Every caller gets press-to-click whether it suits the action or not, and a press cannot be taken back. Ordinary WPF buttons differ. They click on release by default and let the user cancel by sliding off the control before letting go. The circle has no way to do that.

WPF already has a name for this choice: the ClickMode enum in System.Windows.Controls, with Press, Release and Hover. That namespace is already imported here. ButtonBase exposes it as a ClickMode property of type ClickMode. I want the same property on CircleButton, so anyone who has set ClickMode on a Button will recognise it. I'll register it as a plain dependency property with ClickMode.Press as the default. That way every existing CircleButton behaves exactly as it does now unless someone opts in. A bool such as ClickOnRelease would be smaller, but it leaves out the hover option and creates a second vocabulary for something the platform already names.

The property needs no change callback. It is read at the moment input arrives, so nothing has to be pushed into the XAML elements the way IconType and BackgroundBrush are. The property is named after its own type, which is fine in C#. Member access such as ClickMode.Press resolves against the enum even inside the class.

Press mode keeps today's path unchanged: raise ButtonClicked on mouse down, then set e.Handled. Release mode needs more state. On the press I capture the mouse on ButtonBorder, so the button-up is delivered to the Border even when the pointer has left the circle. I record that a press is pending, using the return value of CaptureMouse, so a failed capture leaves nothing pending. On MouseLeftButtonUp I clear the flag, release the capture, and raise ButtonClicked only if the release point still hits the Border. I test that with ButtonBorder.InputHitTest at e.GetPosition(ButtonBorder). I prefer this to comparing the point against ActualWidth and ActualHeight, because WPF's own hit testing decides what counts as "on the Border". Given the rounded shape, that is probably closer to what the user sees than a rectangle. In Hover mode a press raises nothing. The press is still marked handled in every mode, so mouse-down bubbling toward ancestors stays as it is today.

The XAML probably wires only MouseLeftButtonDown, MouseEnter and MouseLeave on ButtonBorder. Release mode needs two more notifications: the button-up and the loss of capture. Rather than touching the XAML, I'll attach both in the constructor, right after ApplyIcon. At that point InitializeComponent has already created ButtonBorder.

Losing capture without a button-up has to be handled. Capture can be taken away when another window activates or another element captures the mouse. If that happens, the pending press must be dropped, or a later unrelated button-up over the circle would look like the end of the press. The LostMouseCapture handler therefore just clears the pending flag. The up handler clears the flag before calling ReleaseMouseCapture, so the LostMouseCapture raised by that release finds nothing to cancel and has no side effect.

Hover mode lives in the MouseEnter handler. The header comment and the IsHovered doc both promise that IsHovered is updated before ButtonHoverChanged is raised. I keep that order and raise ButtonClicked after ButtonHoverChanged, only when ClickMode is Hover. Hover handlers then see the new state first, and any click handler that reads IsHovered sees true. MouseLeave is left alone, because leaving never counts as a click.

Some edge cases. If ClickMode changes from Release to Press while a press is pending, the up handler still releases capture and clears the flag. It does not raise the click, because it checks that the mode is still Release. That way a switch in the middle of a gesture cannot produce a click the user never finished. If the mode changes from Press to Release between the down and the up, nothing is pending and the up handler returns at once. Automation Invoke goes through RaiseButtonClicked, which does not look at ClickMode. That is deliberate, since Invoke has no press or release phase, and the doc on the new property says so. While the mouse is captured, the hover events on the Border probably follow capture rules rather than the pointer. A MouseLeave may then arrive only after release. That is acceptable for the hover scaling done by the window, but it is worth checking by hand.

Two examples with the default mode, ClickMode.Press. A press at the centre of the circle raises ButtonClicked during mouse down, exactly as now. The later button-up hits the new up handler, finds _pressPending false and returns without raising anything. With ClickMode.Release, a press at the centre captures the mouse and raises nothing. If the user drags outside and lets go, InputHitTest returns null, the capture is released and no click is raised. Under the present lines the same gesture would already have clicked on the press. If the user lets go over the circle instead, InputHitTest returns the Border or a child such as IconPath, the result is non-null, and ButtonClicked is raised once, on release.

Callers that only set BackgroundBrush, call SetScale, read IsHovered and AnchorElement, or listen for ButtonClicked and ButtonHoverChanged need no change. Their buttons stay in Press mode and behave identically. A caller that wants the new behaviour sets ClickMode in XAML or code, the same way it would on a Button.

Some comments have to change with this. The file header says a left mouse press raises ButtonClicked, which is no longer true in every mode, so it will describe the click as taken on press, on release or on pointer entry, as ClickMode selects. The comment in the mouse-down handler that says the click fires on press, not on release, becomes true only for Press mode and needs rewording.

A test should pin down four things. First, the default ClickMode is Press and a simulated left press raises exactly one ButtonClicked. Second, in Release mode a press alone raises nothing, and a press followed by a release over the Border raises exactly one. Third, in Release mode a press followed by lost capture and then a release raises nothing. Fourth, in Hover mode a mouse enter raises ButtonHoverChanged before ButtonClicked, with IsHovered already true, and a press raises nothing. Automation Invoke should raise one ButtonClicked in all three modes.

@@ -1,8 +1,9 @@
 /*
  * A clickable circle that draws an OrbIcon glyph and reports presses and hover changes as bubbling
  * routed events. Changes to IconType and BackgroundBrush are pushed into the named XAML elements
- * by property-change callbacks. A left mouse press on the border and a UI Automation Invoke on the
- * peer both raise the same ButtonClicked event, so handlers cannot tell which one fired it. Each
+ * by property-change callbacks. A left mouse click on the border, taken on press, on release or on
+ * pointer entry as ClickMode selects, and a UI Automation Invoke on the peer both raise the same
+ * ButtonClicked event, so handlers cannot tell which one fired it. Each
  * hover change updates IsHovered before raising ButtonHoverChanged, so handlers read the new
  * state.
  */
@@ -37,6 +38,16 @@
         DependencyProperty.Register(nameof(BackgroundBrush), typeof(Brush), typeof(CircleButton),
             new PropertyMetadata(null, OnBackgroundBrushChanged));
 
+    /// <summary>
+    /// When the mouse raises ButtonClicked. Press (default) fires as soon as the left button goes
+    /// down, Release fires when the button comes up over the circle after a press that started
+    /// on it, and Hover fires when the pointer enters the circle. UI Automation Invoke ignores
+    /// this setting and always raises ButtonClicked at once.
+    /// </summary>
+    public static readonly DependencyProperty ClickModeProperty =
+        DependencyProperty.Register(nameof(ClickMode), typeof(ClickMode), typeof(CircleButton),
+            new PropertyMetadata(ClickMode.Press));
+
     public OrbIcon IconType
     {
         get => (OrbIcon)GetValue(IconTypeProperty);
@@ -47,6 +58,12 @@
     {
         get => (Brush?)GetValue(BackgroundBrushProperty);
         set => SetValue(BackgroundBrushProperty, value);
+    }
+
+    public ClickMode ClickMode
+    {
+        get => (ClickMode)GetValue(ClickModeProperty);
+        set => SetValue(ClickModeProperty, value);
     }
 
     public CircleButton()
@@ -56,6 +73,11 @@
         // to be drawn here. It must come after InitializeComponent, because ApplyIcon writes to
         // the IconPath element that InitializeComponent creates.
         ApplyIcon();
+
+        // Release mode needs the button-up and capture-loss notifications, which the XAML does not
+        // wire, so they are attached here to the same Border that handles the press.
+        ButtonBorder.MouseLeftButtonUp += ButtonBorder_MouseLeftButtonUp;
+        ButtonBorder.LostMouseCapture += ButtonBorder_LostMouseCapture;
     }
 
     // -- Routed events --
@@ -85,6 +107,12 @@
     /// raised.
     /// </summary>
     public bool IsHovered { get; private set; }
+
+    /// <summary>
+    /// True between a Release-mode press on the border and the matching button-up or loss of
+    /// mouse capture.
+    /// </summary>
+    private bool _pressPending;
 
     /// <summary>
     /// Returns the inner Border itself, not the UserControl.
@@ -162,9 +190,21 @@
 
     private void ButtonBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        RaiseEvent(new RoutedEventArgs(ButtonClickedEvent, this));
+        var mode = ClickMode;
+        if (mode == ClickMode.Press)
+        {
+            RaiseEvent(new RoutedEventArgs(ButtonClickedEvent, this));
+        }
+        else if (mode == ClickMode.Release)
+        {
+            // Capture keeps the button-up coming to the border even if the pointer is dragged off
+            // the circle before release, so the release handler can decide whether it counts.
+            _pressPending = ButtonBorder.CaptureMouse();
+        }
+        // Hover mode clicks on pointer entry, so a press raises nothing there.
+
         // Marking the press handled stops it from bubbling further as a mouse event, so only the
-        // routed ButtonClicked reaches ancestors. The click fires on press, not on release.
+        // routed ButtonClicked reaches ancestors. Only in Press mode does the click fire here.
         e.Handled = true;
     }
 
@@ -172,12 +212,40 @@
     {
         IsHovered = true;
         RaiseEvent(new RoutedEventArgs(ButtonHoverChangedEvent, this));
+        // In Hover mode entering the circle is the click. It is raised after ButtonHoverChanged so
+        // hover handlers have already seen IsHovered become true.
+        if (ClickMode == ClickMode.Hover)
+            RaiseEvent(new RoutedEventArgs(ButtonClickedEvent, this));
     }
 
     private void ButtonBorder_MouseLeave(object sender, MouseEventArgs e)
     {
         IsHovered = false;
         RaiseEvent(new RoutedEventArgs(ButtonHoverChangedEvent, this));
+    }
+
+    private void ButtonBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_pressPending) return;
+        // Cleared before releasing capture, so the LostMouseCapture that follows finds nothing
+        // left to cancel.
+        _pressPending = false;
+        ButtonBorder.ReleaseMouseCapture();
+        e.Handled = true;
+
+        // Only a release over the circle counts; dragging off before letting go cancels the click.
+        // InputHitTest asks WPF's own hit testing whether the point lands on the Border. The mode
+        // is checked again in case it changed while the button was held.
+        if (ClickMode == ClickMode.Release &&
+            ButtonBorder.InputHitTest(e.GetPosition(ButtonBorder)) != null)
+            RaiseEvent(new RoutedEventArgs(ButtonClickedEvent, this));
+    }
+
+    private void ButtonBorder_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture can be taken away without a button-up (another window activates, another
+        // element captures). The pending press is dropped so no click arrives later.
+        _pressPending = false;
     }
 
     // -- Automation --
